The money and player exp count-ups on the quest result screen advance by a fixed amount per rendered frame, so how long they last depends on the frame rate and, oddly, on the amount. A gain of 99 takes almost twice as many frames as a gain of 100. Both counts should take a consistent, short amount of real time on every device: small gains may finish sooner, but no gain should run longer than a large one. A tap must still finish the count at once, and the final totals and the exp given to the player must not change.

The money stage and the player exp stage animate their numbers with the same arithmetic written out twice. Each divides the total by 50 as an integer, raises the result to at least 1, and then moves by that step once per pass of a loop that yields one frame. Nothing in either loop looks at the clock, so the animation is really measured in frames.

That has two consequences. The first is plain frame-rate dependence: 50 frames is about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. A slower device therefore makes the player wait twice as long for the same result, and any stutter stretches it further.

The second is less obvious and comes from the integer division. For a total of 100 the step is 2 and the loop runs 50 times. For 99 the division gives 1, so the loop runs 99 times. At 30 frames per second that is about 3.3 seconds for 99 and about 1.67 for 100, which makes no sense to someone watching the screen. The same effect recurs more weakly higher up: 149 has a step of 2 and needs 75 frames, while 150 has a step of 3 and needs 50.

What I want is a count whose position is a function of elapsed time. The displayed value is the total multiplied by elapsed over duration, truncated, and it becomes exactly the total once the duration has passed. Deriving the value from the total each time, instead of accumulating rounded steps, means no remainder has to be mopped up in an extra frame at the end.

For the duration I settle on one second. It sits between what 50 frames cost today at 60 and at 30 frames per second, so neither kind of device sees a drastic change. A flat second for everything would be wrong, though, because a gain of 3 takes three frames today and would suddenly crawl. So totals below 50 get a proportional share of the second, which keeps the present habit of tiny gains finishing quickly, and 50 or more gets the full second.

Working the examples through: 99 under the present lines is 99 frames of plus one. Under the new lines, at 30 frames per second, each frame adds about 3.3 to the exact position, so the label reads 3, 6, 9, 13 and so on, and it lands on 99 after about one second. A total of 30 takes 30 frames now; it will take 0.6 seconds, which is about 18 frames at 30 frames per second and about 36 at 60. A total of 1234 has a step of 24 and needs 52 frames today, and it too becomes one second.

I considered only fixing the division, for instance by rounding the step up. That would remove the jump between 99 and 100, but the length would still follow the frame rate. I also considered multiplying the step by the frame time in each loop, but then each loop needs its own fractional carry, and the two copies could drift apart. A small private nested class, cCountUp, that holds the total, the duration and the elapsed time gives both stages one definition and leaves each loop with just its own label work.

The two stages need slightly different things from it. Money only needs the current value for its label. Exp also needs the amount gained in this frame, because the player object is fed through addExp as the animation runs. So the class exposes both Value and Added. Since Added is always the difference between consecutive values, and the last value is the total, the amounts handed to addExp sum to exactly playerExp whatever the frame times are.

One new situation appears: a frame that adds nothing. With the old minimum step of 1 every pass added something, but at 60 frames per second a total of 30 moves by only about 0.83 per frame, so some frames truncate to the same value. I do not want to call addExp with 0, which is probably harmless but has not been needed so far, so the loop treats such a frame as zero levels gained and only refreshes the labels with unchanged numbers.

Skipping has to stay immediate. Today a tap makes the current pass add all that is left. In the new class the skip flag makes the value jump to the total in the same call, so the loop finishes after that frame's yield, as before. Both stages still clear m_Skip themselves before counting, which keeps a tap from leaking out of an earlier stage.

A long frame is the opposite edge. If one frame takes longer than the whole duration, elapsed passes it and the value becomes the total, never more. A total of zero would report itself finished before the first step, so the loop body would not run and nothing would divide by a zero duration. The money stage guards against that anyway with its check for a positive amount.

For the clock I use Time.deltaTime. It follows the game's time scale, so if some flow opens this screen with time stopped, the count would wait for a tap where the frame-based one would have moved. I think that is unlikely on a result screen, but it still has to be checked, particularly for the skip-ticket flow, which starts this screen from the home side and not from the field result scene. The sound effect played with the count should also be listened to at the new length.

Callers need no change. The result scene and the skip-ticket screen both start execute, and the tower path is started through executeOfTower; none of those calls touches the counting. The comments about stepping by a fiftieth become false, so they go, and the notes on the skip flag and on the exp stage should describe the time-based behaviour.

A test should drive the count with chosen frame times. With 99 and steps of one thirtieth of a second, it should end within about one second and show 3 on the first step; 99 and 100 should last equally long; 30 should end in about 0.6 seconds. The added amounts must sum to the total at several uneven frame times, values must never fall, and a skip halfway must reach the total in that single step. For exp, the player's final level and exp should match a single addExp of the whole amount, assuming that method is itself insensitive to how the gain is split, which the present frame-by-frame feeding already relies on.

@@ -6,7 +6,8 @@
  * follow-up screens, then waits for the close button. Update turns button releases into the shared
  * m_Skip and m_Close flags, which each stage resets and polls to fast-forward or to finish.
  * m_ResultParam holds either normal field data or a skip-ticket result, and that choice decides
- * which prefabs, layers and stages are used.
+ * which prefabs, layers and stages are used. The money and player exp numbers count up by elapsed
+ * time through cCountUp, so their length does not depend on the frame rate.
  */
 namespace Samurai.App.Field
 {
@@ -35,6 +36,16 @@
 		const int SamuraiMax = 4;
 
 		/// <summary>
+		/// カウントアップ演出の最長時間(秒)
+		/// </summary>
+		const float CountUpTime = 1f;
+		/// <summary>
+		/// Totals of this size or more take the full CountUpTime; smaller totals take a
+		/// proportional share of it, so a gain of a few points does not crawl.
+		/// </summary>
+		const int CountUpFullAmount = 50;
+
+		/// <summary>
 		/// リザルトウィンドウ縦サイズ(ミッションが無い場合)
 		/// </summary>
 		const int ResultWinHight = 266;
@@ -42,6 +53,61 @@
 		/// リザルトウィンドウ縦位置(ミッションが無い場合)
 		/// </summary>
 		const int ResultWinPositionY = 124;
+
+		/// <summary>
+		/// カウントアップ演出.
+		/// Moves a number from 0 to a fixed total by elapsed time. The owner calls Advance once per
+		/// frame until IsEnd is true.
+		/// </summary>
+		class cCountUp
+		{
+			readonly int m_Total;
+			readonly float m_Duration;
+			float m_Elapsed;
+
+			/// <summary>
+			/// 現在の表示値
+			/// </summary>
+			public int Value { get; private set; }
+
+			/// <summary>
+			/// Amount gained by the last Advance. It can be 0 on a short frame, and over the whole
+			/// count it sums to the total.
+			/// </summary>
+			public int Added { get; private set; }
+
+			/// <summary>
+			/// 合計値に到達した場合に真を返します
+			/// </summary>
+			public bool IsEnd { get { return this.Value >= this.m_Total; } }
+
+			public cCountUp(int total)
+			{
+				this.m_Total = total;
+				this.m_Duration = total < CountUpFullAmount
+					? CountUpTime * total / CountUpFullAmount
+					: CountUpTime;
+			}
+
+			/// <summary>
+			/// 時間を進める. skipが真の場合は即座に合計値になる
+			/// </summary>
+			public void Advance(float deltaTime, bool skip)
+			{
+				this.m_Elapsed += deltaTime;
+
+				int value = this.m_Total;
+				if (!skip && this.m_Elapsed < this.m_Duration)
+				{
+					// Derived from the total every time, so rounding never accumulates. double
+					// keeps large totals exact.
+					value = (int)((double)this.m_Total * this.m_Elapsed / this.m_Duration);
+				}
+
+				this.Added = value - this.Value;
+				this.Value = value;
+			}
+		}
 
 		#endregion
 
@@ -71,7 +137,8 @@
 
 		/// <summary>
 		/// Set by Update on a screen tap. Each stage resets it to false before its own loop, so a
-		/// tap made during one stage does not skip the next.
+		/// tap made during one stage does not skip the next. The count-up stages hand it to
+		/// cCountUp, which then jumps straight to the total.
 		/// </summary>
 		bool m_Skip;
 		/// <summary>
@@ -504,27 +571,19 @@
 
 				if (money > 0)
 				{
-					int moneyBk = money;
-
 					this.m_Skip = false;
 
-					// Steps by one fiftieth of the total per frame, at least 1. For 1234 the step
-					// is 24, so 51 frames add 1224 and a 52nd adds the last 10; for 30 the step
-					// becomes 1, so it takes 30 frames.
-					int diffMoney = money / 50;
-					if (diffMoney < 1) diffMoney = 1;
+					// Runs for at most CountUpTime seconds, whatever the amount or frame rate.
+					var countUp = new cCountUp(money);
 
 					this.SoundManager.PlaySE("se319");
 
-					while (money > 0)
-					{
-						int addMoney = money <= diffMoney ? money : diffMoney;
-						// A tap adds the whole remainder in one frame. The label shows moneyBk
-						// minus what is left, so it counts up to the total.
-						if (this.m_Skip == true) addMoney = money;
-						money -= addMoney;
-
-						this.m_MoneyPoint.text = (moneyBk - money).ToString();
+					while (!countUp.IsEnd)
+					{
+						// A tap shows the whole total in this frame.
+						countUp.Advance(Time.deltaTime, this.m_Skip);
+
+						this.m_MoneyPoint.text = countUp.Value.ToString();
 
 						yield return null;
 					}
@@ -869,6 +928,7 @@
 
 		/// <summary>
 		/// プレイヤー経験値の実行
+		/// The exp is fed to the player bit by bit while the labels count up by elapsed time.
 		/// </summary>
 		/// <param name="playerExp"></param>
 		/// <returns></returns>
@@ -881,26 +941,21 @@
 				// The starting level is saved for the level-up screen shown after the count.
 				int level = this.m_Player.Level;
 
-				int exp = playerExp;
-
-				// Uses the same stepping as money: one fiftieth per frame, at least 1, with a tap
-				// adding the remainder at once.
-				int diffExp = exp / 50;
-				if (diffExp < 1) diffExp = 1;
+				// Uses the same timing as money, with a tap adding the remainder at once.
+				var countUp = new cCountUp(playerExp);
 
 				this.SoundManager.PlaySE("se316");
 
-				while (exp > 0)
-				{
-					int addExp = exp <= diffExp ? exp : diffExp;
-					if (this.m_Skip == true) addExp = exp;
-					exp -= addExp;
-
-					// addExp returns how many levels this step gained. The gauge, the gained-exp
-					// label and the next-level label refresh every frame.
-					int up = this.m_Player.addExp(addExp);
+				while (!countUp.IsEnd)
+				{
+					countUp.Advance(Time.deltaTime, this.m_Skip);
+
+					// addExp returns how many levels this step gained. A short frame may add
+					// nothing, and then the player is left alone. The gauge, the gained-exp label
+					// and the next-level label refresh every frame.
+					int up = countUp.Added > 0 ? this.m_Player.addExp(countUp.Added) : 0;
 					this.m_ExpGauge.power = this.m_Player.ExpRatio;
-					this.m_ExpPoint.text = (playerExp - exp).ToString();
+					this.m_ExpPoint.text = countUp.Value.ToString();
 
 					// Clamped so the label never shows a negative value.
 					int next = this.m_Player.ExpNext - this.m_Player.Exp;
